When a chat message arrives while the chat box is fading out, the new line starts fading at once and the whole log hides as soon as the old fade finishes. A new message can vanish within moments of appearing. An incoming message should cancel any fade in progress, stay fully visible, and fade only after its own delay. Only one fade should run at a time.

FadeTextBox starts the FadeChatBox coroutine and keeps its handle in FadeTextBoxCoroutine. On every frame until chatFadeTimer runs out, that coroutine calls CrossFadeAlpha towards 0 over 3 s on the ChatLogs image, the BlackBackGround image and every child of TextHolder. When the timer ends, it deactivates ChatLogs. ReceiveText activates ChatLogs and calls ResetAlphaToChatUI, but it never stops that coroutine. The reset only lasts until the next frame. Then the running fade calls CrossFadeAlpha again on everything, including the line that was just instantiated, and hides ChatLogs when its timer expires. ReceiveText also schedules a fresh FadeTextBox 5 s later. If the earlier fade is still running then, FadeTextBox starts a second coroutine. The first one is not stopped, because setting FadeTextBoxCoroutine to null only drops the handle. Two fades then run against the same graphics.

Here is an example. Suppose a fade is under way with one second left on chatFadeTimer and a message comes in. Today the new line is drawn at full alpha for a single frame. It then starts a 3 s fade to zero, and after about one second ChatLogs is switched off, with the line still partly transparent. After the change, ReceiveText stops the running fade before it resets the alpha. The log stays at 0.84 and the lines stay opaque. Nothing hides ChatLogs until the FadeTextBox scheduled 5 s later starts a new fade.

I am adding one small helper, StopFadeChatBox. It stops the coroutine held in FadeTextBoxCoroutine if there is one and clears the handle. I call it in two places. ReceiveText calls it right after activating ChatLogs and before ResetAlphaToChatUI, so the reset is not overridden on the next frame. FadeTextBox calls it in place of the bare null assignment before it starts a new fade, so at most one FadeChatBox is ever live. This matches the file's existing rule that every Invoke is preceded by a CancelInvoke. I prefer a targeted StopCoroutine over copying EnableChat's StopAllCoroutines. ReceiveText is reached from networking code at arbitrary moments, and stopping exactly the fade coroutine will not silently kill anything else added to this behaviour later. The public FadeTextBoxCoroutine field keeps its name and type.

There are a few edge cases. EnableChat still uses StopAllCoroutines and leaves the handle set. Calling StopCoroutine later on an already stopped or finished coroutine is harmless in Unity, so no extra bookkeeping is needed there, and the same holds when a fade completes on its own. Stopping the coroutine leaves the Graphic tweens it last started in progress. ResetAlphaToChatUI right afterwards starts zero-length tweens, which replace them, so the reset values win. The new line is instantiated after the reset, so it keeps its prefab alpha, just as it does today.

A play-mode test should start a fade, call ReceiveText midway, and advance past the old fade's remaining time. It should then assert that ChatLogs is still active and the newest line's alpha is still 1. A second case should let FadeTextBox fire while a fade is running and check that only one fade drives the hide.

@@ -272,6 +272,9 @@
     public void ReceiveText(string steamName, string message)
     {
         ChatLogs.gameObject.SetActive(true);
+        // A fade already in progress would otherwise keep fading the log, including the new line,
+        // and hide ChatLogs when its timer runs out.
+        StopFadeChatBox();
         ResetAlphaToChatUI();
 
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
@@ -317,8 +320,22 @@
         }
         else
         {
+            // A fade that is still running is stopped first, so only one FadeChatBox drives the
+            // alpha and the final hide at a time.
+            StopFadeChatBox();
+            FadeTextBoxCoroutine = StartCoroutine(FadeChatBox());
+        }
+    }
+    /// <summary>
+    /// Stops the FadeChatBox coroutine started by FadeTextBox, if one is still held, so it can no
+    /// longer fade new lines or hide ChatLogs.
+    /// </summary>
+    void StopFadeChatBox()
+    {
+        if (FadeTextBoxCoroutine != null)
+        {
+            StopCoroutine(FadeTextBoxCoroutine);
             FadeTextBoxCoroutine = null;
-            FadeTextBoxCoroutine = StartCoroutine(FadeChatBox());
         }
     }
     /// <summary>
